When the AI chat control types a reply out, its pace is fixed: 30 ms per character, then a three-second hold before the finished event. A 2000-character answer takes about a minute to appear, and neither the hosting screen nor the reader can shorten that.

Let the host choose the per-character delay and the hold time, and let it show the rest of the text at once while typing is in progress. Also let the host opt in to readers doing the same by clicking the message. Screens that configure nothing must behave exactly as today.

The streaming method writes a growing prefix of the text into `TextBlock_RecipientMessage` and waits `Task.Delay(30)` after each pass. Once the loop ends it waits `Task.Delay(3000)`, clears `_isStreaming` and raises `Ev_StreamingFinished`. Both numbers are literals in the method body, so the only thing a caller decides is the text. The total time grows with the length of the reply, and nothing can cut it short once it has begun.

The cost is easy to work out. The loop runs from 0 to `Length` inclusive, so a 100-character text makes 101 passes, about 3 seconds, and the hold brings it to about 6. A 2000-character text makes 2001 passes, a little over 60 seconds, plus the same 3-second hold. Typing is a pleasant effect for a short greeting, but for a long answer it mostly stands between the reader and the text.

Two different needs follow from this. The host should be able to set a pace that suits its screen, which is configuration. The reader should be able to say "enough, show me everything", which is an action taken during one particular reply. A faster default would serve neither properly and would change every existing screen, so I leave 30 and 3000 as the starting values and build the options around them.

For the configuration I add two integer properties in milliseconds, `Prop_TypingDelay` and `Prop_HoldDelay`, following the `Prop_` naming that `Prop_Text` already uses. Plain properties rather than extra parameters on `StartStreamingAsync` keep its signature intact and let the values be written as attributes in markup. I don't make them dependency properties: `Prop_Text` isn't one either, and nothing here calls for binding.

Negative values need a decision, because `Task.Delay` gives them a special meaning: -1 waits forever, and anything lower throws. A mistaken -1 would freeze the reply on its empty first frame. The setters therefore clamp with `Math.Max(0, value)`. Zero stays a useful setting: the wait completes immediately, so with a typing delay of 0 the whole text appears in one go. If the hold is 0 as well, the method runs to its end without yielding, and `Ev_StreamingFinished` fires before the call returns, so a host choosing both zeros has to subscribe beforehand.

For the action I add a public `SkipTyping` method that only records a request. The typing loop checks it at the top of each pass and, if it is set, moves `i` straight to `formattedText.Length`. That pass writes the full string through the same `Substring` call as the normal last pass, and the loop then ends by its own condition. The alternative is a cancellation token that interrupts the wait itself, but that brings an exception to catch and an object to dispose in order to save at most one step, which is 30 ms by default. A host that sets a very long step will see the skip land correspondingly later, which I accept.

Take the 2000-character reply with a skip requested while ten characters are showing. Today there is no way to ask, and the text is complete only after a minute. With the change, passes 0 to 10 take about 330 ms, the next pass shows all 2000 characters, and the hold starts one step later. Without any skip, a host that sets the typing delay to 10 gets the same reply typed in about 20 seconds instead of 60. With nothing set, the loop makes the same passes with the same waits as now.

The skip deliberately leaves the hold alone. Once the hold ends, `_isStreaming` clears and the dots animation takes the block back over, so cutting it too would snatch the text away just after the reader asked to see it. It also keeps the finished event's meaning: it is raised once per run, after the hold, whether or not typing was skipped. A host that wants a longer reading time for skipped long answers can raise the hold value.

A request must not leak into another reply. I keep an `_isTyping` flag that is true only while the loop runs, and `SkipTyping` ignores calls outside that window, so a press during the hold or between replies does nothing. The request is also reset just before each run starts typing. Both assignments sit after `text.Replace`, so a null text still throws there as it does now, without leaving `_isTyping` stuck on. Two overlapping runs would share these flags, but they already share one text block and one `_isStreaming` flag, so one run at a time is the existing assumption.

The click is opt-in through `Prop_SkipTypingOnClick`, off by default, because a parent element may already react to clicks on the message. The handler is attached in the constructor next to the `Loaded` and `Unloaded` subscriptions. It marks the event handled only when it actually skips; every other click travels on to the parents as before. Which parts of the control receive the mouse depends on its markup: the text itself should respond, but empty space around it probably needs a background, and that is worth checking by hand. The handler's argument type needs the `System.Windows.Input` namespace.

Three existing comments state the fixed numbers as facts: the 30 ms estimate, the 3-second hold, and the remark on when the event is raised. All three would mislead once the values can vary, so I reword them to speak of defaults or simply of the hold.

Tests need a UI thread with a running dispatcher. They should pin that untouched properties read 30 and 3000, that a negative value reads back as 0, and that a skip in the middle of typing yields the full text with tabs expanded and exactly one finished event after the hold. Two more matter: a skip requested before a run must not affect that run, and a click with the option off must leave both the typing and the event's handled state alone.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EVRINO.Belsatix.App.Main.Components.Components_AiChat
 {
@@ -43,6 +44,31 @@
                 }
             } }
 
+        /// <summary>
+        /// Задержка между символами при стриминге, мс (0 - текст выводится сразу целиком)
+        /// </summary>
+        public int Prop_TypingDelay
+        {
+            get => _typingDelay;
+            // Task.Delay waits forever on -1 and throws on anything lower, so negative values
+            // count as 0 here and in Prop_HoldDelay.
+            set => _typingDelay = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Сколько готовый текст остаётся на экране после стриминга, мс
+        /// </summary>
+        public int Prop_HoldDelay
+        {
+            get => _holdDelay;
+            set => _holdDelay = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Разрешить пропуск посимвольного вывода кликом по сообщению
+        /// </summary>
+        public bool Prop_SkipTypingOnClick { get; set; } = false;
+
         #endregion
 
         #region First Load:
@@ -57,6 +83,7 @@
             // on Loaded and stops on Unloaded.
             Loaded += (s, e) => { _ = RunAnimationLoop(); };
             Unloaded += (s, e) => _animationRun++;
+            MouseLeftButtonDown += OnMessageClick;
         }
 
         #endregion
@@ -66,6 +93,15 @@
         private bool _isStreaming = false;
 
         private int _animationRun = 0;
+
+        private int _typingDelay = 30;
+
+        private int _holdDelay = 3000;
+
+        // True only while characters are being typed out, not during the hold that follows.
+        private bool _isTyping = false;
+
+        private bool _isSkipRequested = false;
 
         /// <summary>
         /// Метод для ПОСИМВОЛЬНОГО вывода текста
@@ -80,24 +116,55 @@
             // use the expanded text.
             string formattedText = text.Replace("\t", "    "); // Заменяем табуляции на 4 пробела
 
+            // A skip request belongs to one run only, so an old one is dropped here.
+            _isSkipRequested = false;
+            _isTyping = true;
+
             // Runs to Length inclusive so the last pass shows the whole string; Substring(0, 0)
-            // gives an empty first frame. A 100-character text takes about 3 s at 30 ms per step.
+            // gives an empty first frame. A 100-character text takes about 3 s at the default
+            // 30 ms per step.
             for (int i = 0; i <= formattedText.Length; i++)
             {
+                // A skip jumps straight to the last pass, which shows the whole string.
+                if (_isSkipRequested) i = formattedText.Length;
+
                 TextBlock_RecipientMessage.Text = formattedText.Substring(0, i);
-                await Task.Delay(30); // Скорость печатания
+                await Task.Delay(_typingDelay); // Скорость печатания
             }
 
-            // The finished text stays for 3 s before the flag clears and the dots animation takes
-            // the block back over.
-            await Task.Delay(3000);
+            _isTyping = false;
+
+            // The finished text stays for the hold time (3 s by default), skipped or not, before
+            // the flag clears and the dots animation takes the block back over.
+            await Task.Delay(_holdDelay);
             _isStreaming = false;
 
-            // Raised only after the 3 s hold, not as soon as the last character appears.
+            // Raised only after the hold, not as soon as the last character appears.
             Ev_StreamingFinished?.Invoke(this, EventArgs.Empty);
 
         }
 
+
+        /// <summary>
+        /// Пропуск посимвольного вывода: остаток текста показывается сразу.
+        /// Вне посимвольного вывода ничего не делает.
+        /// </summary>
+        public void SkipTyping()
+        {
+            if (_isTyping) _isSkipRequested = true;
+        }
+
+        /// <summary>
+        /// Клик по сообщению
+        /// </summary>
+        private void OnMessageClick(object sender, MouseButtonEventArgs e)
+        {
+            if (Prop_SkipTypingOnClick == false || _isTyping == false) return;
+
+            SkipTyping();
+            // Only a click that skips is consumed; any other goes on to the parent elements.
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Анимация ожидания.
